The discovery listener spends steady work on traffic it is going to throw away. While idle, the worker deliberately lets its receive call time out every second, so a socket exception is thrown and caught once a second for as long as the client runs. Every datagram that arrives on the shared discovery port is decoded and run through the JSON serializer, and a full message is built before its type is even looked at. The listener should stay cheap when idle or flooded with unrelated broadcasts. Supervisor announcements must still raise exactly the same events.

The receive loop in Run is the only hot path in this service. It runs for the whole lifetime of the client form and touches every datagram sent to port 21010. It has three costs that grow with time or with traffic, not with the number of real announcements.

The first cost is idling. The socket gets ReceiveTimeout = 1000, and the comment says the timeout makes ReceiveFrom throw TimedOut every second, which hands control back to the token check. When nothing is being broadcast, that means one SocketException per second is thrown and caught, each with a stack trace built. Over an hour of an idle client that comes to roughly 3600 exceptions whose only purpose is to notice a cancelled token. Throwing is the most expensive way .NET offers to say "nothing happened".

The second cost is per datagram. The port is bound with ReuseAddress, and the parse catch-all exists because "a malformed broadcast from an old or unrelated service is not fatal". So other senders are expected to share the port. Today every datagram is allocated a fresh IPEndPoint as the ReceiveFrom template and decoded into a string with Encoding.UTF8.GetString. It is then handed to JavaScriptSerializer.DeserializeObject, and a non-JSON payload makes the serializer throw. Only after ParseMessage has turned a JSON object into a dictionary and done all nine key lookups and conversions does Run compare Type against "livesoundrack.supervisor".

For idling I will wait with Socket.Poll(PollIntervalMicroseconds, SelectMode.SelectRead) using one second, the same interval as today. When it returns false the loop continues, and the while condition re-checks the token, so shutdown latency is at worst one second. No exception is involved. I considered keeping the timeout approach and only shortening it, but that throws more often, not less. Blocking forever and relying only on Stop closing the socket would tie cancellation to socket teardown semantics, which differ by platform, and it would break the per-loop token design that the Start comment describes. Poll keeps that design as it is.

I keep ReceiveTimeout = 1000 as a safety net. A UDP socket on Windows can be reported readable because of an ICMP error rather than data. In that case ReceiveFrom throws ConnectionReset, or in the worst case finds nothing, and the timeout makes sure it cannot block indefinitely. The SocketException handler therefore stays exactly as it is: TimedOut is retried without sleeping, and any other error sleeps 250 ms unless the token is cancelled. Only its comment changes, because a timeout is no longer "the normal idle case".

Shutdown paths need a check. Stop cancels the token and then closes the socket. If the worker is inside Poll or about to enter it, Poll on a closed socket throws ObjectDisposedException, or a SocketException if the close interrupts it. The catch-all or the socket handler absorbs either one, and the loop exits on the cancelled token. This is the same set of outcomes ReceiveFrom has today. The only new possibility is that a Poll already waiting is not woken by the close and runs to the end of its interval. So the Stop comment now promises exit within one poll interval instead of "at once". The worker is still not awaited, as before.

For the endpoint, ReceiveFrom takes the EndPoint by reference and assigns a newly created endpoint for the sender. It does not write into the object passed in. A single static readonly template, AnyRemoteEndpoint, can therefore serve every receive. The remote as IPEndPoint check and the received <= 0 check below it stay untouched.

For unrelated traffic I add a byte-level pre-check, CouldBeJsonObject, before any string is decoded. ParseMessage only returns a message for a JSON object, because arrays and scalars give a null dictionary and are ignored. Any payload whose first significant character is not '{' is therefore certain to be dropped today, either by the null dictionary or by the serializer throwing. The pre-check skips ASCII bytes for which Char.IsWhiteSpace is true. It rejects only when the first other byte is ASCII and not '{'. If that byte is 0x80 or above, which covers a UTF-8 byte order mark and non-ASCII whitespace, it returns true and leaves the decision to the parser, so such payloads are judged exactly as before. An empty or all-whitespace payload returns false, and today it is ignored as well. I decided against searching the raw bytes for the type string. The type match is case-insensitive, and the JSON could spell the value with escapes such as \u002e, so a byte search could reject announcements that pass today.

I also move the type comparison into ParseMessage. It reads "type" first and returns null for anything that is not SupervisorMessageType compared with OrdinalIgnoreCase, before the other eight lookups and conversions run. Run's condition shrinks to message == null. ParseMessage is private and Run is its only caller, so the combined behaviour is identical. The stored Type is the same string that was compared, so a subscriber still sees the sender's original casing.

Here are a few inputs. With no traffic for 60 seconds, the present lines throw and catch 60 TimedOut SocketExceptions, and the new lines see Poll return false 60 times with no exception. A datagram with the text "hello" is currently decoded, sent to DeserializeObject, and most likely causes an exception that the catch-all swallows. Now its first byte 'h' is ASCII, not whitespace and not '{', so it is skipped without decoding. The datagram {"type":"other.service","apiPort":1} currently produces a full ServerDiscoveryMessage with ApiPort 1 before Run drops it. Now ParseMessage stops after one lookup and returns null.

Real announcements behave as before. For a payload beginning "  {" with type "LiveSoundRack.Supervisor", host "192.168.1.20" and apiPort 70000, the pre-check passes after the two spaces. The type matches ignoring case, ResolvePort still falls back to 21011, and ServerDiscovered still fires on the worker thread with http://192.168.1.20:21011 going through NormalizeAddress. The event count, address format, message fields and thread are all unchanged. The client form and the existing test that waits for a "FOH" display name keep getting what they get now.

Tests should pin down several things. A supervisor announcement with leading whitespace before '{' still raises ServerDiscovered. A non-JSON datagram and a JSON object of a different type sent just before a valid announcement cause no event and do not stop the valid one from arriving. A mixed-case type value still matches. Stop followed by Start still gives a working listener, which covers the new Poll path through socket closure and a fresh token.

@@ -26,6 +26,19 @@
         /// </summary>
         public const int DiscoveryPort = 21010;
 
+        /// <summary>
+        /// How long the worker waits for a datagram before it rechecks its token.
+        /// </summary>
+        private const int PollIntervalMicroseconds = 1000 * 1000;
+
+        private const string SupervisorMessageType = "livesoundrack.supervisor";
+
+        /// <summary>
+        /// Template handed to ReceiveFrom; the socket assigns a fresh endpoint for the sender and
+        /// never writes into this one, so every receive can share it.
+        /// </summary>
+        private static readonly EndPoint AnyRemoteEndpoint = new IPEndPoint(IPAddress.Any, 0);
+
         private readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
         private CancellationTokenSource cancellation;
         private Task worker;
@@ -50,8 +63,9 @@
         }
 
         /// <summary>
-        /// Closing the socket makes a blocked ReceiveFrom fail at once instead of waiting out its
-        /// one-second timeout; the worker is not awaited.
+        /// Cancelling the token ends the worker at its next wake-up, no later than one poll
+        /// interval; closing the socket makes a pending Poll or ReceiveFrom fail early where the
+        /// platform allows it. The worker is not awaited.
         /// </summary>
         public void Stop()
         {
@@ -89,8 +103,9 @@
                 // socket already holds it.
                 current.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 current.Bind(new IPEndPoint(IPAddress.Any, DiscoveryPort));
-                // The timeout makes ReceiveFrom throw TimedOut every second while idle, which
-                // returns control to the token check.
+                // Idle waiting happens in Poll below, which returns false after a second without
+                // throwing. The timeout stays only as a safety net for a ReceiveFrom that finds no
+                // datagram after Poll reported the socket readable.
                 current.ReceiveTimeout = 1000;
                 byte[] buffer = new byte[4096];
 
@@ -98,7 +113,15 @@
                 {
                     try
                     {
-                        EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+                        // Waiting in Poll keeps an idle listener from throwing and catching a
+                        // TimedOut exception every second; a false result just loops back to the
+                        // token check.
+                        if (!current.Poll(PollIntervalMicroseconds, SelectMode.SelectRead))
+                        {
+                            continue;
+                        }
+
+                        EndPoint remote = AnyRemoteEndpoint;
                         int received = current.ReceiveFrom(buffer, ref remote);
                         IPEndPoint remoteEndpoint = remote as IPEndPoint;
                         if (received <= 0 || remoteEndpoint == null)
@@ -106,12 +129,19 @@
                             continue;
                         }
 
+                        // Datagrams that cannot be a JSON object are dropped before any string is
+                        // decoded or parsed; they would have been ignored after parsing anyway.
+                        if (!CouldBeJsonObject(buffer, received))
+                        {
+                            continue;
+                        }
+
                         // Datagrams are decoded as UTF-8; a parse error throws into the catch-all
-                        // below and the datagram is skipped.
+                        // below and the datagram is skipped. ParseMessage returns null for any
+                        // type other than a supervisor announcement.
                         string json = Encoding.UTF8.GetString(buffer, 0, received);
                         ServerDiscoveryMessage message = this.ParseMessage(json);
-                        if (message == null
-                            || !String.Equals(message.Type, "livesoundrack.supervisor", StringComparison.OrdinalIgnoreCase))
+                        if (message == null)
                         {
                             continue;
                         }
@@ -132,8 +162,9 @@
                     }
                     catch (SocketException socketException)
                     {
-                        // Timeouts are the normal idle case; other socket errors pause 250 ms so a
-                        // lasting failure doesn't spin the loop, except during shutdown.
+                        // A timeout now only comes from the ReceiveFrom safety net and is simply
+                        // retried; other socket errors pause 250 ms so a lasting failure doesn't
+                        // spin the loop, except during shutdown.
                         if (socketException.SocketErrorCode != SocketError.TimedOut
                             && !token.IsCancellationRequested)
                         {
@@ -172,9 +203,17 @@
                 return null;
             }
 
+            // The type is read first so unrelated broadcasts skip the remaining lookups and
+            // conversions.
+            string type = GetString(values, "type");
+            if (!String.Equals(type, SupervisorMessageType, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
             return new ServerDiscoveryMessage
             {
-                Type = GetString(values, "type"),
+                Type = type,
                 ServerId = GetString(values, "serverId"),
                 MachineName = GetString(values, "machineName"),
                 DisplayName = GetString(values, "displayName"),
@@ -248,6 +287,31 @@
         {
             return port > 0 && port <= 65535 ? port : fallbackPort;
         }
+
+        private static bool CouldBeJsonObject(byte[] buffer, int count)
+        {
+            // ASCII whitespace is skipped and the first other byte decides. Only an ASCII byte
+            // other than '{' is rejected outright; a non-ASCII byte, such as a byte order mark,
+            // still goes to the parser and is judged there as before.
+            int index = 0;
+            while (index < count)
+            {
+                byte next = buffer[index];
+                if (next >= 0x80)
+                {
+                    return true;
+                }
+
+                if (!Char.IsWhiteSpace((char)next))
+                {
+                    return next == (byte)'{';
+                }
+
+                index++;
+            }
+
+            return false;
+        }
     }
 
     public sealed class ServerDiscoveredEventArgs : EventArgs
